The rule that decides whether a status word blocks writing to a sensor parameter is spelled out by hand in all eleven write-protection dependencies here, as four separate mask comparisons each time. The ten float dependencies also wrap the online state in a nested if/else that only turns it into true or false. If a blocking bit ever changes or is mistyped in one copy, that parameter silently disagrees with the others about when the device is locked. State the rule in one place and have every dependency follow it, with exactly the same writability results as today.

The write-protection decision in this file rests on one condition: the status word must have none of the bits 0x0100, 0x0200, 0x0400 and 0x0800 set. Today that condition is one long line with four comparisons, of the form `(dataObject_1.Value & 0x0800) != 0x0800`, joined by `&&`. The same line stands in each of the ten float dependencies, and once more in `THM_SensorMountingDirection_1_GlobalDep`, where the status is `dataObject_3` instead of `dataObject_1`.

The trouble is not that any copy is wrong. I read them as equal. The trouble is that nothing keeps them equal. The order of the masks is 0x0800, 0x0100, 0x0400, 0x0200, which is easy to misread, and a slip such as 0x0040 for 0x0400 would still compile. The result would be one sensor parameter that reports itself writable in a state where its neighbours are read-only, and a reader would have to compare long lines digit by digit to find it.

The second awkwardness is inside the float dependencies. Once the bits are clear, the code asks whether `calcInfo.IsParameterOnline(dataObject)` equals false, assigns false in one branch and true in the other. Those eight lines say no more than that the flag takes the online state. Repeated ten times, they make up eighty lines and hide the fact that the rule is simply "unblocked and online".

I want the bit rule to have a single home, so I put it in a small internal static class, `THM_SensorWriteProtection`, with one constant for the blocking bits and one method, `AllowsWriting`, that takes the status object. Each dependency then asks that question by name. The constant is the only place where the mask is written as code, so a future change to the set of blocking bits is made once and reaches all eleven parameters together.

The four comparisons fold into one mask without changing their meaning. Each comparison uses a single-bit mask, so `(Value & 0x0800) != 0x0800` is the same as saying that this bit is zero. Requiring that for all four bits at once is the same as requiring `(Value & 0x0F00) == 0`, since 0x0F00 is exactly the sum of the four masks. This would not hold if one of the masks had more than one bit, because a partial match would then count differently, but none of them does.

Take a status of 0x0300 on an online float parameter. Under the present line the test on 0x0800 passes, the test on 0x0100 fails, and control goes to the else branch, which makes the parameter read-only. Under the new line 0x0300 & 0x0F00 is 0x0300, which is not zero, so `AllowsWriting` returns false and the same else branch is taken.

Now take 0x0041 with the parameter online. None of the four bits is set, so all four present comparisons hold and the inner branch assigns true. With the new code 0x0041 & 0x0F00 is 0, `AllowsWriting` returns true, and the flag receives the online state, which is true. With the same status and the parameter offline, the present inner branch assigns false and the new assignment also gives false.

I considered a shared base class that would carry the whole calculation for the float dependencies. It would remove more text, but each dependency logs its own parameter name and does its own cast of the status argument, so the base would need hooks for these. It would also alter the inheritance of public types. These classes are attached to parameters through `DependencyAttribute` with `typeof`, for example `THM_SensorDiameterExternal_1_GlobalDep` together with "STD_LockingState_1", and I prefer to leave their names, their base and their shape alone.

I also considered letting the helper answer the complete question, including the online state. That would suit the ten float dependencies but not the mounting direction, whose comment says plainly that it has no online check and is writable whatever its online state once the bits are clear. Keeping the helper to the status bits lets all eleven share it, and the difference between the two kinds stays readable in each `DoCalculate`.

That difference deserves care, because it is tempting to even it out while touching the line. I do not. For the mounting direction a status of 0x0000 gives true and 0x0400 gives false today, with no word about being online, and it must give the same afterwards. Whether an offline mounting direction ought to be writable is a question about device behaviour, and it does not belong in a change that promises the same results.

Order and failure behaviour also matter a little. `calcInfo.CheckArgument` still runs on the status object before its value is read, exactly where it stands now. If the argument is not of the expected type, the cast leaves null, and reading `Value` throws a `NullReferenceException`. That now happens one call deeper, inside `AllowsWriting`, but it is the same exception at the same moment. The online state is still asked for in this branch only after the bits have been found clear.

The comments next to the tests need a look, since several describe the mechanism. The ones that speak of the first mask, of one mask, of the four masks together or of the inner branch would no longer match, so I reword those. Comments that only give a status value and its outcome, such as 0x1000 lying outside 0x0F00, remain true and I keep them. The header closes with a statement about every class reading `_arguments`, and the helper does not do that, so it has to speak of dependencies and mention the helper.

The helper is internal because only dependencies in this assembly have a use for it, and its name carries the sensor prefix to make a clash with another type in the namespace unlikely. I should still check that no such name exists there already. It probably makes sense for other dependency groups with the same bits to have a common rule some day, but whether their rule is truly the same would need checking first.

A test should pin the rule at its edges. For a float dependency that is online, each of 0x0100, 0x0200, 0x0400 and 0x0800 alone must give read-only, as must 0x0F00, while 0x0000, 0x00FF, 0x1000 and 0xF000 must give writable. The same clear values with the parameter offline must give read-only. For the mounting direction the blocking values must give read-only and the clear ones writable, both online and offline, so that nobody later merges the two rules by accident.

@@ -5,8 +5,9 @@
  * parameter is writable only while it is online and none of the bits 0x0100, 0x0200, 0x0400 or
  * 0x0800 is set in the bit-enumerated first argument. The mounting-direction class binds an
  * enumerated parameter. It takes visibility from two enumerated arguments and writability from the
- * same four bits of a third, with no online test. Every class reads _arguments by fixed index, so
- * the arguments must arrive in the order these indexes expect.
+ * same four bits of a third, with no online test. Every dependency reads _arguments by fixed index,
+ * so the arguments must arrive in the order these indexes expect. The bit test itself sits once in
+ * THM_SensorWriteProtection, the only class here that is a helper and not a dependency.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_66_0101_6xAB
 {
@@ -16,6 +17,26 @@
     using global::CoDIA.Extension.Frameworks.EDDDataObjects.EDDDBEvents;
 
     /// <summary>
+    /// <para> Status bit rule shared by all WriteProtection dependencies below </para>
+    /// </summary>
+    internal static class THM_SensorWriteProtection
+    {
+        // The status bits 0x0100, 0x0200, 0x0400 and 0x0800 taken together. Any one of them blocks
+        // writing; all other bits of the status are ignored.
+        private const int WriteBlockingBits = 0x0F00;
+
+        /// <summary>
+        /// Returns true when none of the blocking bits is set in the given status. The online state
+        /// of the parameter is not part of this rule; a dependency that needs it tests it itself.
+        /// </summary>
+        internal static bool AllowsWriting(EDDBitEnumerated16DataObject status)
+        {
+            // Example: 0x0000, 0x00FF and 0xF000 give true; 0x0100 and 0x0F00 give false.
+            return (status.Value & WriteBlockingBits) == 0;
+        }
+    };
+
+    /// <summary>
     /// <para> Definition: THM_SensorCoefficientBProcess_1 start WriteProtection Dependency </para>
     /// </summary>
     public class THM_SensorCoefficientBProcess_1_GlobalDep : AttributeDependency
@@ -43,21 +64,14 @@
             }                
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: THM_SensorCoefficientBProcess_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(dataObject_1); 
-            // Together the four masks cover 0x0F00, so this test passes only when (Value & 0x0F00)
+            // AllowsWriting tests all four bits with one mask and passes only when (Value & 0x0F00)
             // == 0. Example: Value 0x0041 has none of those bits and goes on to the online test;
             // Value 0x0300 has 0x0100 and 0x0200 set and falls to the else branch.
-            if ((dataObject_1.Value & 0x0800) != 0x0800 && (dataObject_1.Value & 0x0100) != 0x0100 && (dataObject_1.Value & 0x0400) != 0x0400 && (dataObject_1.Value & 0x0200) != 0x0200)
+            if (THM_SensorWriteProtection.AllowsWriting(dataObject_1))
             {
                 // With the four bits clear, the online state alone decides: online gives true,
                 // offline gives false.
-                if (calcInfo.IsParameterOnline(dataObject) == false)
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = true;
-                }
+                dataObject.IsDeviceWritable = calcInfo.IsParameterOnline(dataObject);
             }
             else 
             {
@@ -91,18 +105,11 @@
             }                
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: THM_SensorCoefficientBHeater_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(dataObject_1); 
-            // Example: Value 0x0800 alone matches the first mask, so the parameter stays read-only
+            // Example: Value 0x0800 alone is a blocking bit, so the parameter stays read-only
             // even when it is online.
-            if ((dataObject_1.Value & 0x0800) != 0x0800 && (dataObject_1.Value & 0x0100) != 0x0100 && (dataObject_1.Value & 0x0400) != 0x0400 && (dataObject_1.Value & 0x0200) != 0x0200)
-            {
-                if (calcInfo.IsParameterOnline(dataObject) == false)
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = true;
-                }
+            if (THM_SensorWriteProtection.AllowsWriting(dataObject_1))
+            {
+                dataObject.IsDeviceWritable = calcInfo.IsParameterOnline(dataObject);
             }
             else 
             {
@@ -134,16 +141,9 @@
             calcInfo.CheckArgument(dataObject_1); 
             // Example: Value 0x1000 lies outside 0x0F00 and does not block writing, so an online
             // parameter becomes writable.
-            if ((dataObject_1.Value & 0x0800) != 0x0800 && (dataObject_1.Value & 0x0100) != 0x0100 && (dataObject_1.Value & 0x0400) != 0x0400 && (dataObject_1.Value & 0x0200) != 0x0200)
-            {
-                if (calcInfo.IsParameterOnline(dataObject) == false)
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = true;
-                }
+            if (THM_SensorWriteProtection.AllowsWriting(dataObject_1))
+            {
+                dataObject.IsDeviceWritable = calcInfo.IsParameterOnline(dataObject);
             }
             else 
             {
@@ -173,18 +173,11 @@
             }                
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: THM_SensorDiameterInternal_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(dataObject_1); 
-            // Example: Value 0x0200 matches one mask, so the else branch makes the parameter
+            // Example: Value 0x0200 is a blocking bit, so the else branch makes the parameter
             // read-only without consulting the online state.
-            if ((dataObject_1.Value & 0x0800) != 0x0800 && (dataObject_1.Value & 0x0100) != 0x0100 && (dataObject_1.Value & 0x0400) != 0x0400 && (dataObject_1.Value & 0x0200) != 0x0200)
-            {
-                if (calcInfo.IsParameterOnline(dataObject) == false)
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = true;
-                }
+            if (THM_SensorWriteProtection.AllowsWriting(dataObject_1))
+            {
+                dataObject.IsDeviceWritable = calcInfo.IsParameterOnline(dataObject);
             }
             else 
             {
@@ -241,7 +234,7 @@
             // Same 0x0F00 test as the float parameters, but with no online check: when none of the
             // four bits is set the parameter is writable whatever its online state. Example: Value
             // 0x0000 gives true; Value 0x0400 gives false.
-            if ((dataObject_3.Value & 0x0800) != 0x0800 && (dataObject_3.Value & 0x0100) != 0x0100 && (dataObject_3.Value & 0x0400) != 0x0400 && (dataObject_3.Value & 0x0200) != 0x0200)
+            if (THM_SensorWriteProtection.AllowsWriting(dataObject_3))
             {
                 dataObject.IsDeviceWritable = true;
             }
@@ -276,16 +269,9 @@
             calcInfo.CheckArgument(dataObject_1); 
             // Example: Value 0x0180 contains 0x0100, so the parameter is read-only; Value 0x0080
             // contains none of the four bits and leaves the choice to the online test.
-            if ((dataObject_1.Value & 0x0800) != 0x0800 && (dataObject_1.Value & 0x0100) != 0x0100 && (dataObject_1.Value & 0x0400) != 0x0400 && (dataObject_1.Value & 0x0200) != 0x0200)
-            {
-                if (calcInfo.IsParameterOnline(dataObject) == false)
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = true;
-                }
+            if (THM_SensorWriteProtection.AllowsWriting(dataObject_1))
+            {
+                dataObject.IsDeviceWritable = calcInfo.IsParameterOnline(dataObject);
             }
             else 
             {
@@ -317,16 +303,9 @@
             calcInfo.CheckArgument(dataObject_1); 
             // A status word with several blocking bits, such as 0x0F00, gives the same result as
             // one with a single bit: read-only.
-            if ((dataObject_1.Value & 0x0800) != 0x0800 && (dataObject_1.Value & 0x0100) != 0x0100 && (dataObject_1.Value & 0x0400) != 0x0400 && (dataObject_1.Value & 0x0200) != 0x0200)
-            {
-                if (calcInfo.IsParameterOnline(dataObject) == false)
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = true;
-                }
+            if (THM_SensorWriteProtection.AllowsWriting(dataObject_1))
+            {
+                dataObject.IsDeviceWritable = calcInfo.IsParameterOnline(dataObject);
             }
             else 
             {
@@ -357,16 +336,9 @@
             calcInfo.CheckArgument(dataObject_1); 
             // Only bits 8 to 11 (0x0100 to 0x0800) count; lower or higher bits, as in 0x00FF or
             // 0xF000, never block writing here.
-            if ((dataObject_1.Value & 0x0800) != 0x0800 && (dataObject_1.Value & 0x0100) != 0x0100 && (dataObject_1.Value & 0x0400) != 0x0400 && (dataObject_1.Value & 0x0200) != 0x0200)
-            {
-                if (calcInfo.IsParameterOnline(dataObject) == false)
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = true;
-                }
+            if (THM_SensorWriteProtection.AllowsWriting(dataObject_1))
+            {
+                dataObject.IsDeviceWritable = calcInfo.IsParameterOnline(dataObject);
             }
             else 
             {
@@ -397,17 +369,10 @@
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: THM_SensorRecoveryFactorHeater_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(dataObject_1); 
             // Example: Value 0x0400 alone blocks writing; Value 0x0000 with the parameter offline
-            // also ends in false, through the inner branch.
-            if ((dataObject_1.Value & 0x0800) != 0x0800 && (dataObject_1.Value & 0x0100) != 0x0100 && (dataObject_1.Value & 0x0400) != 0x0400 && (dataObject_1.Value & 0x0200) != 0x0200)
-            {
-                if (calcInfo.IsParameterOnline(dataObject) == false)
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = true;
-                }
+            // also ends in false, through the online state.
+            if (THM_SensorWriteProtection.AllowsWriting(dataObject_1))
+            {
+                dataObject.IsDeviceWritable = calcInfo.IsParameterOnline(dataObject);
             }
             else 
             {
@@ -439,16 +404,9 @@
             calcInfo.CheckArgument(dataObject_1); 
             // The result is true only on one path: all four bits clear and the parameter online;
             // every other combination yields false.
-            if ((dataObject_1.Value & 0x0800) != 0x0800 && (dataObject_1.Value & 0x0100) != 0x0100 && (dataObject_1.Value & 0x0400) != 0x0400 && (dataObject_1.Value & 0x0200) != 0x0200)
-            {
-                if (calcInfo.IsParameterOnline(dataObject) == false)
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = true;
-                }
+            if (THM_SensorWriteProtection.AllowsWriting(dataObject_1))
+            {
+                dataObject.IsDeviceWritable = calcInfo.IsParameterOnline(dataObject);
             }
             else 
             {
@@ -480,16 +438,9 @@
             calcInfo.CheckArgument(dataObject_1); 
             // Example: Value 0x0100 is read-only; Value 0x0001 with the parameter online is
             // writable.
-            if ((dataObject_1.Value & 0x0800) != 0x0800 && (dataObject_1.Value & 0x0100) != 0x0100 && (dataObject_1.Value & 0x0400) != 0x0400 && (dataObject_1.Value & 0x0200) != 0x0200)
-            {
-                if (calcInfo.IsParameterOnline(dataObject) == false)
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = true;
-                }
+            if (THM_SensorWriteProtection.AllowsWriting(dataObject_1))
+            {
+                dataObject.IsDeviceWritable = calcInfo.IsParameterOnline(dataObject);
             }
             else 
             {
